Several role and panel request bodies accept lists that name the same thing twice. A role detail can hold one user as two members with different flags, and an RMK profile or an assignment can repeat an id. A key can talk or listen to one target twice, and a layout can repeat a page or put one key on two pages. These bodies contradict themselves, yet they pass validation. They should fail it, with a message naming what is repeated or which two pages claim the key. Bodies without repeats, including empty lists, must stay valid, and the JSON must not change.

The lists in these request bodies are really sets. A role has a given user as a member or it does not, a party line is assigned or it is not, and a key sits on one page. The types say none of that. They are plain lists, and the only check on most of them is [Required], which, as the comment in WebPanelRoleDetailDto says, only rejects null. The key targets and the layout lists carry no check at all.

The clearest trouble is Members in the role detail. Each entry carries a UserId plus IsForced and IsDefault, so a body can name one user twice, forced in one entry and not forced in the other. Both entries are well formed on their own, and nothing says which one counts. Whatever consumes the list has to choose, probably by order, and the sender never learns that half of the request was ignored.

The layout has the same problem on two levels. WebPanelRoleLayoutDto holds pages, and each page holds KeyIds. The summary calls these key ids grouped under the page they belong to, which only makes sense if a key appears once. Today page 1 with keys 10 and 11 followed by page 2 with key 11 is a valid body, and so is one that lists page 1 twice with different keys. Neither describes a layout that can exist.

The check belongs on the data types rather than in each consumer. The rule concerns the shape of a body and needs no lookup, and this is where [Required] and MaxLength already express such rules. Whatever evaluates those attributes today will evaluate one more in the same pass, so a repeat should surface the way a missing name does. I still have to confirm that every endpoint taking these bodies honours validation results, but that question already applies to the existing attributes.

The other obvious route is to drop repeats quietly, or to turn the lists into HashSet properties. For bare ids that would be harmless, but for members it would choose between contradictory flags without telling anyone, and for a layout it would choose a page. It would also change the property types that other code builds and reads as List. Rejecting is the honest answer, and it leaves every property type as it is.

Most of the cases are one list that must not repeat itself, so one validation attribute covers them. For party line ids and user ids, the entry itself is what gets compared. For members, targets and layout pages the entry is an object, and comparing references would never find a repeat. Those three types therefore supply a key through a small internal interface: the user id for a member, Kind with RefId for a target, and the page id for a layout page.

The key deliberately leaves out everything else. Two members with the same UserId and different IsForced values count as a repeat, because that is exactly the contradiction I want caught. For targets, RefId alone would be wrong, since two kinds can plausibly share a number. Kind and RefId are all a WebPanelKeyTargetRefDto holds, so together they identify it. Talk and Listen are checked separately, because talking to and listening to the same target is an ordinary key.

I implement the interface explicitly so that the key is not a public property of the data types. System.Text.Json writes public properties, and a new field in the responses would change the wire format for no reason. The role controller builds the video and RMK parts of a detail with object initialisers, and that keeps working, because an attribute does nothing until something validates the object.

One case does not fit a per-list attribute: the same key on two different pages. Each page is fine by itself, and only the layout sees both. So WebPanelRoleLayoutDto validates itself through IValidatableObject, remembering the first page that claimed each key and reporting any later, different page. If the page id is the same, it stays silent, because a repeat inside one page is already reported by the check on KeyIds, and a page listed twice by the check on Pages.

Take a party line assignment with the ids 4, 7, 4. Today it satisfies [Required] and is valid. With the new rule it fails with "PartyLineIds lists 4 more than once." The ids 4 and 7 pass before and after, and so does an empty list, which probably serves to clear an assignment. For the layout with key 11 on pages 1 and 2, the result goes from valid to "Key 11 is placed on page 1 and again on page 2."

Null needs some care. The attribute lets a null list through, so [Required] remains the only judge of whether a list may be missing and a null body gets one complaint instead of two. Talk, Listen, KeyIds and Pages have no [Required], and an explicit JSON null could reach them, so the layout check skips a null list or a null page rather than throwing. Null entries are skipped as well, since they name nothing.

The message lists each repeated entry once, however often it occurs, so 4, 4, 4, 9, 9 gives "4, 9" and not a string of duplicates. It is attached to the property name, so a form can show it next to the right field. The attribute takes that name from the validation context, and for that reason it declares that it needs one. A target reads as its kind followed by its reference id, which is enough to find it in the editor.

I leave Tags on the key body alone. They are strings and not references, a repeated tag contradicts nothing, and the editor may well send a suggested tag next to the same one typed by hand. I also add no check that the ids exist, because that needs the database. The comment on the party line assignment, which says only a missing or null list is rejected, stops being true and has to mention repeats.

Tests should run the standard Validator over each body with one repeat and compare the message and member name, then over the same body without the repeat and expect no results. Worth pinning in particular are two members with equal ids and different flags, two targets with the same RefId but different kinds, one target in both Talk and Listen, an empty list, and a null page in a layout. A serialisation test on a member, a target and a layout page should show that their JSON gains no property.

@@ -3,6 +3,56 @@
 using DTTextMessaging = ValbeLia.Models.Enums.WebPanelKeyTextMessaging;
 
 namespace ValbeLia.WebServer.DataTransferObjects;
+
+// ---- List checks -----------------------------------------------------------
+
+/// <summary>
+/// A list entry that is an object rather than a bare id. ListKey is what the entry refers to, so
+/// two entries that differ only in their other properties still count as the same one.
+/// Implement it explicitly to keep it out of the JSON.
+/// </summary>
+internal interface IWebPanelListEntry
+{
+    string ListKey { get; }
+}
+
+/// <summary>
+/// Rejects a list that names the same entry more than once, and says which one. Null and empty
+/// lists pass; whether a list may be missing is for [Required] to decide.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class WebPanelDistinctEntriesAttribute : ValidationAttribute
+{
+    // The message names the property, which only the context knows.
+    public override bool RequiresValidationContext => true;
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        if (value is not System.Collections.IEnumerable entries)
+            return ValidationResult.Success;
+
+        var seen = new HashSet<object>();
+        var repeated = new List<object>();
+        foreach (var entry in entries)
+        {
+            // A null entry names nothing, so it cannot repeat anything.
+            if (entry is null)
+                continue;
+
+            var key = entry is IWebPanelListEntry keyed ? keyed.ListKey : entry;
+            if (!seen.Add(key) && !repeated.Contains(key))
+                repeated.Add(key);
+        }
+
+        if (repeated.Count == 0)
+            return ValidationResult.Success;
+
+        var member = validationContext.MemberName ?? validationContext.DisplayName;
+        return new ValidationResult(
+            $"{member} lists {string.Join(", ", repeated)} more than once.",
+            new[] { member });
+    }
+}
 
 // ---- Roles -----------------------------------------------------------------
 
@@ -41,8 +91,11 @@
     public required string Name { get; set; }
 }
 
-public class WebPanelRoleMemberDto
-{
+public class WebPanelRoleMemberDto : IWebPanelListEntry
+{
+    // One entry per user, whatever the flags say.
+    string IWebPanelListEntry.ListKey => UserId.ToString();
+
     /// <summary>
     /// UserId and IsForced must be present. IsDefault is false when omitted.
     /// </summary>
@@ -59,10 +112,13 @@
     [Required] public required string                    Name            { get; set; }
     [Required] public required bool                      IsAdmin         { get; set; }
     /// <summary>
-    /// [Required] on a list only rejects null, so an empty list passes.
-    /// </summary>
-    [Required] public required List<WebPanelRoleMemberDto> Members       { get; set; }
-    [Required] public required List<long>                  PartyLineIds  { get; set; }
+    /// [Required] on a list only rejects null, so an empty list passes. A user or party line
+    /// that is listed twice is rejected, even when the two member entries carry different flags.
+    /// </summary>
+    [Required, WebPanelDistinctEntries]
+    public required List<WebPanelRoleMemberDto> Members { get; set; }
+    [Required, WebPanelDistinctEntries]
+    public required List<long> PartyLineIds { get; set; }
     /// <summary>
     /// Video, Rmk and Media start as empty objects, so a newly built detail never holds null for
     /// them. Only an explicit JSON null can make them null, and [Required] then rejects that for
@@ -83,8 +139,13 @@
 public class WebPanelRoleRmkDto
 {
     [Required] public WebPanelRmkPermission Permission { get; set; }
-    [Required] public List<long> PartyLineIds { get; set; } = [];
-    [Required] public List<Guid> PanelUserIds { get; set; } = [];
+    /// <summary>
+    /// Both lists may be empty, but neither may repeat an id.
+    /// </summary>
+    [Required, WebPanelDistinctEntries]
+    public List<long> PartyLineIds { get; set; } = [];
+    [Required, WebPanelDistinctEntries]
+    public List<Guid> PanelUserIds { get; set; } = [];
 }
 
 // A display/project source for video monitoring. Kind selects which capture is streamed.
@@ -140,15 +201,21 @@
 {
     [Required] public required long       RoleId       { get; set; }
     /// <summary>
-    /// An empty list passes validation. Only a missing or null list is rejected.
-    /// </summary>
-    [Required] public required List<long> PartyLineIds { get; set; }
+    /// An empty list passes validation. A missing or null list is rejected, and so is one that
+    /// repeats an id.
+    /// </summary>
+    [Required, WebPanelDistinctEntries]
+    public required List<long> PartyLineIds { get; set; }
 }
 
 public class WebPanelRoleUserAssignDto
 {
     [Required] public required long        RoleId  { get; set; }
-    [Required] public required List<Guid>  UserIds { get; set; }
+    /// <summary>
+    /// Same rule as for party lines: empty is fine, a repeated id is not.
+    /// </summary>
+    [Required, WebPanelDistinctEntries]
+    public required List<Guid> UserIds { get; set; }
 }
 
 public class WebPanelRoleUserForcedDto
@@ -220,8 +287,11 @@
 /// <summary>
 /// Editor-side reference to a target, without the wire token or label.
 /// </summary>
-public class WebPanelKeyTargetRefDto
-{
+public class WebPanelKeyTargetRefDto : IWebPanelListEntry
+{
+    // RefId alone is not enough: targets of different kinds can share a number.
+    string IWebPanelListEntry.ListKey => $"{Kind} {RefId}";
+
     public WebPanelKeyTargetKind Kind  { get; set; }
     public long                  RefId { get; set; }
 }
@@ -235,7 +305,12 @@
     public long?                       PageId          { get; set; }
     [Required, MaxLength(100)]
     public required string             Label           { get; set; }
+    /// <summary>
+    /// Neither side may name a target twice. The same target on both sides is fine.
+    /// </summary>
+    [WebPanelDistinctEntries]
     public List<WebPanelKeyTargetRefDto> Talk          { get; set; } = [];
+    [WebPanelDistinctEntries]
     public List<WebPanelKeyTargetRefDto> Listen        { get; set; } = [];
     public bool                        AllowCallSignal { get; set; }
     public DTTextMessaging             TextMessaging   { get; set; }
@@ -247,16 +322,47 @@
 /// <summary>
 /// Key ids grouped under the page they belong to, as sent for a role's layout.
 /// </summary>
-public class WebPanelRoleLayoutPageDto
-{
+public class WebPanelRoleLayoutPageDto : IWebPanelListEntry
+{
+    string IWebPanelListEntry.ListKey => $"page {PageId}";
+
     public long      PageId  { get; set; }
+    [WebPanelDistinctEntries]
     public List<long> KeyIds { get; set; } = [];
 }
 
-public class WebPanelRoleLayoutDto
+/// <summary>
+/// A page may be listed once, and a key may sit on one page only.
+/// </summary>
+public class WebPanelRoleLayoutDto : IValidatableObject
 {
     public long                        RoleId { get; set; }
+    [WebPanelDistinctEntries]
     public List<WebPanelRoleLayoutPageDto> Pages { get; set; } = [];
+
+    /// <summary>
+    /// Finds keys that two different pages claim. Repeats within one page are reported by the
+    /// check on KeyIds.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var pageByKey = new Dictionary<long, long>();
+        foreach (var page in Pages ?? [])
+        {
+            if (page?.KeyIds is null)
+                continue;
+
+            foreach (var keyId in page.KeyIds)
+            {
+                if (!pageByKey.TryGetValue(keyId, out var firstPageId))
+                    pageByKey.Add(keyId, page.PageId);
+                else if (firstPageId != page.PageId)
+                    yield return new ValidationResult(
+                        $"Key {keyId} is placed on page {firstPageId} and again on page {page.PageId}.",
+                        new[] { nameof(Pages) });
+            }
+        }
+    }
 }
 
 public class WebPanelRolePageCreateDto
